The product form's service decides, from the product type, which operations are switched off, and that decision is sealed inside the availability check. A service derived from it for a variant of the form cannot switch off one more operation for a type, or bring one back, without redoing the whole check. It also cannot refer to the operation names or the known product types.

Let derived services adjust the set of switched-off operations for each product type, with those names and types available to them. The standard product form must keep behaving exactly as it does today.

The availability check parses the product type into `_type` and enters a switch with cases 1, 2 and 3. Inside those cases it builds a local list, `UserOperations`, of operation names that make no sense for such products. It then walks the list and sets `canExecute` to false when the requested name is found. The list is born and dies inside the case body, so nothing outside the method can see it or influence it.

The method belongs to a class that is meant to be derived from. The operation lists come through an overridable `LoadCachedOperations`, so a derived service can already offer a different menu. What it cannot do is state a different type rule. It has to override the whole check, call the base, read the type again and correct the answer, and turning a false back into a true is worse still, because the base result does not say which condition caused it.

The second half of the gap is vocabulary. The operation names are private string fields, so a derived class has to repeat their text as literals. The comment above them says that changing a value changes every place at once, and a copied literal in another class breaks that promise silently. The product types are in the same position: they exist only as the bare numbers 1, 2 and 3, explained by trailing comments on the case labels.

My approach is to let the check build its default list as now, hand that list to a protected virtual method together with the parsed type, and only then look for the requested name. I call it `AdjustOperationsDisabledForType`. Its base body is empty. An override receives a filled list and may add a name, take one out or clear it, which covers both directions with a single method.

I considered moving the default list itself into the virtual method, in the manner of `LoadCachedOperations`, which fills a list it is given. That also works, but a derived service that forgets to call the base would silently lose every default rule. With the defaults already in the list, forgetting the base call costs nothing. It also leaves the existing names where they are, which keeps the default rules easy to compare with today's.

For the hook to run for any type, the list has to exist before the switch. So `UserOperations` is created empty next to `_type`, and the three cases fill it with `AddRange` and the same `Add` calls. A type outside 1 to 3 leaves it empty, and the hook still runs. That matters because a derived form may well care about an ordinary product type for which the standard form has no rule at all.

The lookup moves below the switch and becomes a `Contains` call. For strings this is the same ordinal equality that the `==` in the loop uses, so no name matches differently. When the list is empty the lookup finds nothing and `canExecute` keeps the value it had, just as it does today when no case applies.

Take type 2, `IsEdited` false and `OperationProductAmountDiscounts`. Today `canExecute` starts true, the type 2 branch puts the name in the list, the loop finds it and the value becomes false. Under the new lines the list is built with the same names, the empty hook leaves it alone, `Contains` returns true and the value is again false. The standard form sees no difference.

Now take a derived service that wants `OperationProductForeignCodes` off for type 4. Today the switch has no case for 4, so the value stays true when `IsEdited` is false, and the service has no way to intervene at this point. With the hook it adds the name when `productType` is 4, the lookup finds it and the value becomes false. In the other direction, removing `OperationProductSuppliers` for type 1 takes the result from false to true on an unedited form.

Removing a name only lifts the type rule. If the form holds unsaved edits, `canExecute` is already false before the type is considered, and nothing in the lookup can raise it to true. I want that property, because the hook should speak about product types and should not become a way around the edit flag.

There is one limit I should state in the doc comment rather than leave to be discovered. Right after the type block, report and extension operations have `canExecute` assigned outright, so whatever the list says about them is overwritten. The default list contains report-looking names already, and changing how they are treated would alter what the standard form shows. I leave that order as it is and say plainly that the hook does not decide those two groups. A missing type is a similar boundary: a null value skips the whole block, so the hook is not called, and the comment says that too.

For the vocabulary, the names of the operations become `protected readonly`. Protected is enough for derived services, and readonly matters because a writable name exposed to subclasses could be changed after the menu has been built, leaving entries that no longer match. `OperationProductStocks` stays private: as far as I can tell no menu entry uses it, and offering it to derived classes would suggest an operation that does not exist. The three types become protected constants, which the case labels and the two follow-up conditions can use directly. Their names follow the comments already on the case labels.

Compatibility looks safe. The service is registered by its class name and its `DataXPaths`, and neither the constructor nor any public member changes. A derived class that already declares a field with one of these names would get a hiding warning rather than an error, unless the build treats warnings as errors; whether such a class exists still has to be checked. An unparsable type throws from `int.Parse` exactly as before, because that line still runs first.

A test should pin the default rules first: for types 1, 2 and 3 and one type outside that range, the set of disabled fixed operations must match today's. Then a small derived service should add a name for type 4 and remove one for type 1, and the results should flip only for those types. A further case should take a removed name with `IsEdited` true and expect it to stay disabled. The last should add a report name and expect the product's presence alone to decide, so that the documented limit is deliberate.

@@ -4,8 +4,10 @@
  * overriding LoadCachedOperations with the default toolbar entries and then the extension
  * commands. CanExecuteOperation and ExecuteOperation both read the product id from the "Id"
  * parameter and route by operation name. Availability combines the unsaved-edit flag, the product
- * type read from the form data, and per-product checks made through Module1. An operation name
- * missing from the path's list makes CanExecuteOperation throw.
+ * type read from the form data, and per-product checks made through Module1. A derived service can
+ * change which operations a product type switches off by overriding
+ * AdjustOperationsDisabledForType. An operation name missing from the path's list makes
+ * CanExecuteOperation throw.
  */
 namespace DataServices
 {
@@ -38,21 +40,31 @@
         /// <summary>
         /// Each value is both the name given to the menu entry and the name matched in
         /// CanExecuteOperation and ExecuteOperation, so changing a value changes every one of those
-        /// places at once.
-        /// </summary>
-        private String OperationProductIndividualDiscounts = "OperationProductIndividualDiscounts";
-        private String OperationProductAmountDiscounts = "OperationProductAmountDiscounts";
-        private String OperationProductMinMaxStock = "OperationProductMinMaxStock";
-        private String OperationProductForeignCodes = "OperationProductForeignCodes";
-        private String OperationProductSuppliers = "OperationProductSuppliers";
-        private String OperationProductDelivery = "OperationProductDelivery";
-        private String OperationProductReservations = "OperationProductReservations";
-        private String OperationProductRecipies = "OperationProductRecipies";
-        private String OperationProductOrders = "OperationProductOrders";
-        private String OperationProductReference = "OperationProductReference";
-        private String OperationProductFormulaReference = "OperationProductFormulaReference";
+        /// places at once. Derived services use the protected names, for example in
+        /// AdjustOperationsDisabledForType, instead of repeating the text.
+        /// </summary>
+        protected readonly String OperationProductIndividualDiscounts = "OperationProductIndividualDiscounts";
+        protected readonly String OperationProductAmountDiscounts = "OperationProductAmountDiscounts";
+        protected readonly String OperationProductMinMaxStock = "OperationProductMinMaxStock";
+        protected readonly String OperationProductForeignCodes = "OperationProductForeignCodes";
+        protected readonly String OperationProductSuppliers = "OperationProductSuppliers";
+        protected readonly String OperationProductDelivery = "OperationProductDelivery";
+        protected readonly String OperationProductReservations = "OperationProductReservations";
+        protected readonly String OperationProductRecipies = "OperationProductRecipies";
+        protected readonly String OperationProductOrders = "OperationProductOrders";
+        protected readonly String OperationProductReference = "OperationProductReference";
+        protected readonly String OperationProductFormulaReference = "OperationProductFormulaReference";
         private String OperationProductStocks = "OperationProductStocks";
-        private String OperationProductRecord = "OperationProductRecord";
+        protected readonly String OperationProductRecord = "OperationProductRecord";
+        #endregion
+
+        #region Product types
+        /// <summary>
+        /// The Product/Type values for which CanExecuteOperation switches operations off by default.
+        /// </summary>
+        protected const int ProductTypeUkladOpakowaniowy = 1;
+        protected const int ProductTypeUsluga = 2;
+        protected const int ProductTypeOpakowanieZestawu = 3;
         #endregion
 
         /// <summary>
@@ -97,14 +109,16 @@
             {
                 // int.Parse throws if the stored type is not an integer string.
                 var _type = int.Parse(type.ToString());
+                // Names disabled for this type; stays empty for types without default rules.
+                var UserOperations = new List<string>();
                 switch (_type)
                 {
-                    case 1: //(TOWAR_Uklad_Opakowaniowy)
-                    case 2: //(TOWAR_USLUGA)
-                    case 3: //(TOWAR_Opakowanie_Zestawu   )
-                        // For types 1 to 3 the names in this list are disabled; types 2 and 3 each
-                        // add one more name, and type 2 then adds four more.
-                        var UserOperations = new List<string>()
+                    case ProductTypeUkladOpakowaniowy: //(TOWAR_Uklad_Opakowaniowy)
+                    case ProductTypeUsluga: //(TOWAR_USLUGA)
+                    case ProductTypeOpakowanieZestawu: //(TOWAR_Opakowanie_Zestawu   )
+                        // For types 1 to 3 the names in this list are disabled by default; types 2
+                        // and 3 each add one more name, and type 2 then adds four more.
+                        UserOperations.AddRange(new List<string>()
                         {
                             OperationProductMinMaxStock,
                             OperationProductSuppliers,
@@ -118,12 +132,12 @@
                             "Zestawienia~/!&Historia towaru - dokumenty...",                            
                             "Zestawienia~/!Zestawienia _wszystkie",
                             "Zestawienia~/!&Stany magazynowe ..."
-                        };
-                        if (_type == 2 || _type == 3)
+                        });
+                        if (_type == ProductTypeUsluga || _type == ProductTypeOpakowanieZestawu)
                         {
                             UserOperations.Add("Zestawienia~/!&Zakup towaru za okres ...");
                         }
-                        if (_type == 2)
+                        if (_type == ProductTypeUsluga)
                         {
                             UserOperations.Add(OperationProductAmountDiscounts);
                             UserOperations.Add(OperationProductIndividualDiscounts);
@@ -131,19 +145,19 @@
                             UserOperations.Add("Zestawienia~/!S&przedaż towaru za okres ...");
                         }
 
-                        // Example: type 2, IsEdited false and OperationProductAmountDiscounts.
-                        // canExecute starts true, the name is found in the list, and canExecute
-                        // becomes false unless a later branch assigns it again.
-                        foreach (String user_operation in UserOperations)
-                        {
-                            if (user_operation == operationArgs.OperationName)
-                            {
-                                canExecute = false;
-                                break;
-                            }
-                        }
-
                         break;
+                }
+
+                // Called for every type, also one without default rules, so that a derived service
+                // can add names to the list or take them out before it is used.
+                AdjustOperationsDisabledForType(_type, UserOperations);
+
+                // Example: type 2, IsEdited false and OperationProductAmountDiscounts, with the
+                // list not adjusted. canExecute starts true, the name is found in the list, and
+                // canExecute becomes false unless a later branch assigns it again.
+                if (UserOperations.Contains(operationArgs.OperationName))
+                {
+                    canExecute = false;
                 }
             }
 
@@ -234,6 +248,18 @@
         {
             LoadDefaultProductOperations(dataXPath, operations);
             LoadExtensionOperations(dataXPath, operations);
+        }
+
+        /// <summary>
+        /// Lets a derived service change which operations are disabled for a product type. The list
+        /// arrives with the default names for that type, and the override adds or removes names in
+        /// place; the base version changes nothing.
+        /// Removing a name lifts only the type rule, so unsaved edits still disable the operation.
+        /// Report and extension operations are decided later in CanExecuteOperation, so their names
+        /// have no effect here. The method is not called when the form data holds no product type.
+        /// </summary>
+        protected virtual void AdjustOperationsDisabledForType(int productType, List<string> operationNames)
+        {
         }
 
         /// <summary>
